A career's week counter is lost whenever the game is reloaded. Finishing a tournament advances the week, and the counter is shown and relied on as the career's progress, but it is never written to the save file. Loading a career therefore always puts it back at week 0, however many weeks were played. The week should survive a save and reload like the rest of the career. Existing save files must still load and still pass their integrity check, and a fresh career should start at week 0.

Right now `currentWeek` only changes in `NextWeek`, where it is incremented once per finished tournament. It is exposed read-only through `CurrentWeek`, and a test already checks that it reaches 1 after a tournament. The write callback `Save(StorageContainer, object)` stores the player, the racket id, the training rival, the unlock state, the AI players and the tournaments. It never stores the week, and `TryLoad` never reads one. Every `CareerData` built from a save therefore keeps the field's default of 0.

Take a career that has played seven tournaments. In memory `CurrentWeek` is 7. The player quits, and the next `new CareerData(playerIndex)` runs `Init` through the storage read, then `TryLoad` on the main file. That restores the rank points, the AI rankings and the tournaments from week 7, but `CurrentWeek` reports 0. The data is inconsistent: the rankings show seven weeks of simulated play while the counter claims none.

The fix is to write the week next to the other root attributes and read it back in `TryLoad`. I will write it with `root.SetIntAttribute("week", this.currentWeek)` right after the racket id, since the root already carries `training_rival` and `hack_check` this way. Reading uses `doc.Root.ParseIntAttribute("week")`, the same call that already reads `training_rival` and `hack_check`.

Old saves matter most here, because every career on disk today has no week attribute. What `ParseIntAttribute` returns for a missing attribute is probably a default, but the file itself says it passes along "whatever ParseIntAttribute returns". So I will not rely on that. I will first test `doc.Root.Attribute("week") != null`, a plain `System.Xml.Linq` call, and fall back to 0 when the attribute is missing. I will also clamp with `Math.Max(0, ...)` so a negative value cannot produce a nonsensical week.

The assignment order inside `TryLoad` matters more than it first looks. `TryLoad` overwrites fields while it reads, and a file that fails the check leaves its data in place. If the main file sets week 9 and is then rejected, and the backup has no week attribute, a read that only assigns when the attribute is present would keep the rejected file's 9. So the read always sets `currentWeek = 0` first and only then takes the stored value if there is one. Each load starts from its own file's week and nothing else.

The same problem affects a fresh career. `Init()` runs after both `TryLoad` calls fail, and by then a rejected file may already have set the week. `Init` rebuilds the AI players and creates a new `PlayerData`, but it does not touch `currentWeek`. I will reset it to 0 at the start of `Init`, so a new career always begins at week 0 and not at a leftover value from a rejected save.

I considered adding the week to `HackCheck`, since the other persisted progress is checked there. I decided against it. `HackCheck` is the sum of the player's and the racket manager's values, and the stored `hack_check` of every existing save was computed without a week. Changing the formula risks existing saves failing the comparison in `TryLoad` and quietly falling back to a fresh career. That is exactly the loss of progress this change is meant to prevent. The week only counts progress and feeds no reward, so leaving it unchecked is acceptable. I will note in the new comments that it is not part of `HackCheck`.

The stored format only gains one optional root attribute. Older builds reading a newer file will ignore it, because `TryLoad` looks up attributes by name. Newer builds reading an older file get week 0. That is what they report today, so nothing gets worse for them. The backup copy is a byte copy of the previous main file, so it carries the week once one save with it has been made.

Two worked cases. A career at week 7 is saved and reloaded: today `CurrentWeek` returns 0, afterwards it returns 7. A save written by the current code, with no week attribute, is loaded: today it gives 0, afterwards it still gives 0, and its `hack_check` comparison is unchanged because the formula is untouched. A third case covers the rejection path. The main file has week 9 but a bad `hack_check`, and the backup is an old file without the attribute. The result is week 0, not 9.

Tests should pin these behaviours. After one `AddTournamentResult`, a `new CareerData(PlayerIndex.One)` on the same storage should report `CurrentWeek` 1. Because `AddTournamentResult` posts a deferred save, the test probably needs `Save(true)` or a flush of the storage queue before reloading. After `CareerData.ResetData`, a new career should report 0. A hand-made save without the attribute, otherwise valid, should load with week 0 and still be accepted. I will also mend the header comment and document `CurrentWeek` so both say that the week is saved and that a save without it loads as week 0.

@@ -4,7 +4,8 @@
  * constructor asks StorageManager to read the save. If that fails it tries the backup file, and
  * then starts a fresh career. Each finished tournament or training match updates the player. A
  * tournament also advances the week, which gives the computer players simulated points, re-sorts
- * the rankings and rolls new tournaments and a new rival before a deferred save. Saves first copy
+ * the rankings and rolls new tournaments and a new rival before a deferred save. The week number
+ * is saved with the career, and a save without one loads as week 0. Saves first copy
  * the old file to a backup, and they store a value derived from player and racket data that a
  * later load must match.
  */
@@ -62,6 +63,10 @@
 
         private int currentWeek;
 
+        /// <summary>
+        /// Number of weeks played in this career, 0 for a fresh one. Saved and restored with the
+        /// rest of the career; it is not part of HackCheck.
+        /// </summary>
         public int CurrentWeek
         {
             get { return currentWeek; }
@@ -557,6 +562,10 @@
                     // Stores the racket id that TryLoad later passes to GetDefinition.
                     root.SetAttribute("racket", this.selectedRacket.Id);
 
+                    // The week counter, read back by TryLoad. It is not folded into hack_check,
+                    // so the check keeps its meaning for existing saves.
+                    root.SetIntAttribute("week", this.currentWeek);
+
                     // Omitted when there is no rival. TryLoad still passes whatever
                     // ParseIntAttribute returns for the missing attribute to GetAIPlayer.
                     if (this.nextTrainingRival != null)
@@ -647,6 +656,15 @@
                         this.SelectedRacket =
                             RacketDefinitionManager.Instance.GetDefinition(
                             doc.Root.GetAttribute("racket"));
+
+                        // Saves written before the week was stored have no week attribute and
+                        // load as week 0. The value is set on every load so that a rejected
+                        // main file cannot leave its week behind for the backup.
+                        this.currentWeek = 0;
+                        if (doc.Root.Attribute("week") != null)
+                        {
+                            this.currentWeek = Math.Max(0, doc.Root.ParseIntAttribute("week"));
+                        }
                         
                         XElement racketUnlockXml = doc.Root.Element("RacketUnlock");
                         // The RacketUnlock element is optional. Without it, the unlock state stays
@@ -708,6 +726,8 @@
         /// </summary>
         private void Init()
         {
+            // A fresh career starts at week 0, even after a rejected file set another week.
+            this.currentWeek = 0;
             this.InitAIPlayers();
             // A new player, so nothing read from a rejected save is kept.
             this.playerData = new PlayerData(this.playerIndex);
